Setting the UF filter from a record whose code is padded, lower case or blank leaves the picker on a value that matches no state. Such codes should select the right state, and blank ones should count as no choice. Reading UF back should give the clean code, or null when blank.

The UF setter copies value.Sigla straight into searchLookUpEdit_UF.EditValue. Its own comment says that writing a code selects the matching row of the bound table, and that null returns to the NullText state. The first promise holds only when the incoming string is already exactly what the Sigla column holds. Nothing on that path trims, changes case or recognises a blank, so the editor can keep a value that is neither a row key nor null. At least one form builds a clsUF from the code stored in a freight region record and assigns it here, so the string is only as tidy as the stored data.

Take a Sigla of "sp ". Today EditValue becomes "sp ", which is not the key "SP"; the editor then probably falls back to its null caption while still carrying a value, so the screen and the filter disagree. With the code normalised on the way in, EditValue becomes "SP" and the row is found. Take a Sigla of two spaces: today EditValue is those two spaces, not null, so it misses the state that the comment in Limpar describes as no UF. Afterwards it is null, the same as assigning no UF at all.

I put this in the setter rather than in the getter, because cleaning the value only on reading would leave the editor itself without a matching row. The rule gets a small private helper, Normalizar_Sigla, so that the setter keeps its shape. I use ToUpperInvariant so that the result does not depend on the machine's culture: under Turkish rules a lower-case "pi" would not become "PI". A code that the table lacks, such as "XX", stays as it is; turning it into null would silently discard data that the user may still need to correct.

The visible difference for callers is that UF now reads back as null after a blank code. The freight region form reads UF.Sigla directly when it fills its record, so it still has to be checked that it validates the choice first; it can already assign null when no city is chosen. A test should pin down "SP", "sp ", a blank, a null Sigla and an unknown code, checking what UF returns for each.

@@ -60,9 +60,10 @@
 			set
 			{
 				// Writing a code selects the matching row of the bound table; null returns to the
-				// NullText state.
+				// NullText state. The code is first brought to the form the table uses, and a
+				// blank one counts as null.
 				if (value != null)
-					searchLookUpEdit_UF.EditValue = value.Sigla;
+					searchLookUpEdit_UF.EditValue = Normalizar_Sigla(value.Sigla);
 				else
 					searchLookUpEdit_UF.EditValue = null;
 			}
@@ -192,6 +193,19 @@
             return objDataTable;
 		}
 
+		/// <summary>
+		/// Brings a code to the form of the Sigla column, capital letters without padding, so that
+		/// "sp " finds the row "SP". A blank code gives null, the state of no choice.
+		/// </summary>
+		private static string Normalizar_Sigla(string sigla)
+		{
+			if (string.IsNullOrWhiteSpace(sigla))
+				return null;
+
+			// A code that the table does not have is kept, so that it is not silently lost.
+			return sigla.Trim().ToUpperInvariant();
+		}
+
 		public void Limpar()
 		{
 			// Null is the state the UF getter returns as no UF, and the editor shows NullText for
